Pressing download in the missing-package dialog before the server manifest has loaded only fetches the manifest, so the player must press again to get the package. One press should be enough: the requested package should start downloading once the manifest arrives, while a failed manifest download still ends the wait.

`ReloadPackage` has two branches. With the manifest loaded it hands `packageName` to `PackageManager`; without it, it only calls `DownloadServerManifest`, and nothing records that a package was wanted. The view calls `ReloadPackage`, loops while `IsPackageDownloading` is true, and then checks whether the package is downloaded. When the manifest arrives, `IsPackageDownloading` switches to asking `PackageManager` about a package that this press never queued, so the loop probably ends with nothing downloaded.

The controller needs to remember the request and act on it once the manifest is there. The existing poll is the natural place, because it already checks `HasLoadedServerManifest` and the view already repeats it. Waiting inside `ReloadPackage` would block the caller, and this class is a plain object without an update loop of its own. The cost is that `IsPackageDownloading` can now start work, so its comment has to say so. It can call `ReloadPackage` again, which keeps the queueing call in one place.

Take `packageName` set to "forest", no manifest and an empty `InitializeErrorMessage`. Both now and afterwards, a press requests the manifest and polls return true. On the first poll after the manifest loads, the present code just returns `IsDownloading("forest")`, most likely false. The new code queues "forest" first and then returns the same query, so polling should carry on through the package download. This relies on `IsDownloading` being true right after queueing, which a direct press with a loaded manifest already depends on.

The remembered request must be cleared before the package is queued, otherwise every later poll would queue it again. It must also be dropped when `InitializeErrorMessage` is non-empty: that poll still returns false, and the player can press again. Tests should pin down that a press without a manifest queues the package exactly once over several polls, that polling without a prior press queues nothing, and that an error leaves no request behind.

@@ -19,6 +19,8 @@
         public WorldMapController worldMapController;
         
         private Dialog _dialog = null;
+        // True while a requested package waits for the server manifest to load.
+        private bool _isWaitingForManifest = false;
         
         public static void Present(MissingPackageViewController controller, ViewPresentation presentationType)
         {
@@ -50,33 +52,41 @@
 
         public void ReloadPackage()
         {
-            // Without a loaded manifest only the manifest is requested; this method queues the
-            // package only on a later press made once the manifest is loaded.
+            // Without a loaded manifest only the manifest is requested; IsPackageDownloading
+            // queues the package on the first poll made once the manifest is loaded.
             if (AssetManager.Instance.HasLoadedServerManifest)
             {
+                _isWaitingForManifest = false;
                 PackageManager.Instance.AddPackageNameAndStartDownloading(packageName);
             }
             else
             {
+                _isWaitingForManifest = true;
                 AssetManager.Instance.DownloadServerManifest();
             }
         }
 
         /*
             returns whether the package is currently downloading or not.
+            Also starts the package download if it was requested before the manifest had loaded.
         */
         public bool IsPackageDownloading()
         {
             if (AssetManager.Instance.HasLoadedServerManifest)
             {
+                if (_isWaitingForManifest)
+                {
+                    ReloadPackage();
+                }
                 return PackageManager.Instance.IsDownloading(packageName);
             }
             else if (String.IsNullOrEmpty(AssetManager.Instance.InitializeErrorMessage))
             {
                 // No manifest and no initialization error counts as still downloading. A non-empty
-                // error returns false, which ends the view's polling.
+                // error drops the waiting request and returns false, which ends the view's polling.
                 return true;
             }
+            _isWaitingForManifest = false;
             return false;
         }
 
